Let callers switch the text overlay off for several video inputs at once. Today an action can only be made for a single input, so anyone who wants to clear the text on a group of cameras has to write their own loop and collect the actions by hand. We want to ask for the actions either by listing the inputs or by giving a first and a last input, both included, and get one ordinary action per input, in order. A missing list or a reversed range should be refused clearly. Existing single-input use must behave as before.

The only public way to make this action by hand is the constructor, which takes one `initVideoInput` and stores it in `videoInput`. When the action is converted, `ConstructCameraTextOff` receives `this.videoInput`, one number. So one object stands for one input and becomes one native message. That is a sound model, but an operator's need is often wider: a whole bank of cameras should lose its overlay together. At present each caller has to write that loop, decide whether the upper bound is included, and gather the results.

I first consider letting one action hold several inputs. That does not fit the conversion: it returns a single `CGeViMessage*`, and the construct call accepts a single input. An action holding inputs 3, 4 and 5 could only send one of them, and the other two would be lost without a sign. The `aVideoInput` property would also lose its plain meaning. Keeping one action per input and producing several actions avoids both problems.

Another option is to return several native messages at once. I decide against it because ownership becomes awkward. If the third construction fails, the first two messages are already built and somebody has to dispose of them properly. The `created` flag beside the construct call covers one block, not a partly filled set. Building managed actions leaves all native allocation where it is now, one message at a time, when a caller converts each action.

So I add two static functions next to the constructor. `ForVideoInputs` takes a `params Int32[]`, which suits scattered inputs and lets a caller write the numbers inline. `ForVideoInputRange` takes a first and a last input, which suits a contiguous bank. Both return a `List<GeViAct_CameraTextOff>`, filled through the existing constructor, so each element is exactly what a caller gets by constructing it directly. A list is built at once, so a bad argument is refused at the call and not later during enumeration. It needs `System.Collections.Generic` and nothing else.

Take inputs 3 to 5. With the present lines a caller writes `new GeViAct_CameraTextOff(3)`, then the same for 4 and 5, and puts them in a collection of their own. With the new lines `ForVideoInputRange(3, 5)` returns three actions whose `aVideoInput` values are 3, 4 and 5. For scattered inputs, `ForVideoInputs(7, 2, 7)` returns three actions with 7, 2 and 7. I keep the given order and the repeats, because dropping one would make the result count differ from the request, and a caller may be matching the two by position.

The bounds need some care. A range with equal ends is valid and gives one action. A reversed range such as 5 to 3 could quietly give an empty list, but then the overlays stay on and the caller has no hint why, so I throw `ArgumentOutOfRangeException` for the last input. A null array gets `ArgumentNullException`, while an empty array gives an empty list, since asking for no inputs is answered truthfully by no actions. I do not judge the input numbers themselves: the constructor stores whatever it is given, and the new functions should not be stricter about numbers than it is.

There is one trap in the inclusive loop. With an `Int32` counter and a last input of 2147483647, the counter can never exceed the bound: in unchecked arithmetic it wraps to a negative number and the loop carries on. An `Int64` counter steps past the bound and stops, so the range 2147483646 to 2147483647 gives two actions. Nobody is likely to have that many inputs, but the correct form costs only a cast, and the cast is safe because every value lies between two `Int32` bounds.

Existing use is unaffected. The constructor keeps its signature and body, the construct call still gets `this.videoInput`, and the property's accessors do not change. The event arguments class, which copies `aVideoInput` from the action it is given, keeps reading a single number. I do adjust the comments: the class summary should point to the new functions, the construct call should say why there is one message per input, and the property should make clear that changing one action leaves the others from the same call alone.

A test should pin down the values and their order for both functions, the range with equal ends, the empty array, the repeated input, and the two refusals. The range ending at 2147483647 deserves its own case, because a later tidy-up to an `Int32` counter would break only that one. It is also worth setting `aVideoInput` on one returned action and checking that its neighbour keeps its number. None of these needs a native message, although loading the class probably still requires the native assembly to be present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the action that switches the text overlay off for one video input. It converts to and
-    /// from the native message.
+    /// from the native message. Use ForVideoInputs or ForVideoInputRange to get the actions for
+    /// several video inputs at once.
     /// </summary>
     public class GeViAct_CameraTextOff : GeViAction
     {
@@ -19,6 +21,38 @@
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraTextOff)
         {
             this.videoInput = initVideoInput;
+        }
+
+        // the following static functions create the actions for several video inputs
+        /// <summary>
+        /// Creates one action per given video input, in the given order. Repeated inputs are kept.
+        /// </summary>
+        public static List<GeViAct_CameraTextOff> ForVideoInputs(params Int32[] videoInputs)
+        {
+            if (videoInputs == null)
+                throw new ArgumentNullException("videoInputs");
+
+            List<GeViAct_CameraTextOff> actions = new List<GeViAct_CameraTextOff>(videoInputs.Length);
+            foreach (Int32 input in videoInputs)
+                actions.Add(new GeViAct_CameraTextOff(input));
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates one action per video input from the first to the last one, both included.
+        /// </summary>
+        public static List<GeViAct_CameraTextOff> ForVideoInputRange(Int32 firstVideoInput, Int32 lastVideoInput)
+        {
+            if (lastVideoInput < firstVideoInput)
+                throw new ArgumentOutOfRangeException("lastVideoInput",
+                    "The last video input must not be lower than the first one.");
+
+            List<GeViAct_CameraTextOff> actions = new List<GeViAct_CameraTextOff>();
+            // The counter is an Int64, so that the loop also ends when the last input is
+            // Int32.MaxValue.
+            for (Int64 input = firstVideoInput; input <= lastVideoInput; input++)
+                actions.Add(new GeViAct_CameraTextOff((Int32)input));
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -38,6 +72,8 @@
             {
                 // Construction runs inside try, so a throw here is caught by the finally below,
                 // which releases the 48-byte block allocated above.
+                // The native message takes exactly one video input, so several inputs need one
+                // action each (see ForVideoInputs and ForVideoInputRange).
                 api_cameraTextOff = NativeModule.ConstructCameraTextOff(api_cameraTextOff, this.videoInput);
                 created = true;
             }
@@ -61,6 +97,10 @@
         }
 
         // properties
+        /// <summary>
+        /// The one video input of this action. Setting it does not affect other actions that were
+        /// created by the same ForVideoInputs or ForVideoInputRange call.
+        /// </summary>
         public Int32 aVideoInput
         {
             get
